When a trace is rejected because its start time is not UTC, the exception text is given only the time's kind. When a latency arrives for a trace that is already complete, the text is given only the hop number. Neither says which trace was involved. Both messages should also state the trace number and start time, or say there is no start time, after their present wording.

Both exceptions are formatted with a single argument. The constructor passes only `traceDateTime.Kind`, so the message can carry a word such as `Local` but not the time that was refused or the number of the trace. `SetLatency` passes only `hopNumber`. Hop numbers start again on every route, so a hop number alone does not identify a trace. `MenuItemSettings` creates a new `SolutionSite` from a trace number, a start time, an interval and a route, so many traces probably exist in one session. A person reading either message then has to guess which trace it concerns.

The existing wording comes from `ContextTree.ReplaceRegistry`, and I want to leave both table entries and their arguments alone. Passing extra arguments to `string.Format` would not help, because the stored formats would need new placeholders to show them. Instead I append a short suffix to the finished message. Anything that looks at the beginning of the text still finds what it finds today, and the exception type and the conditions for throwing stay the same. Code that compares the whole message would notice the longer text, so that is worth checking, although I think it is unlikely.

One private static helper builds the suffix for both places, so the two messages describe a trace in the same form. It takes the number and the time as parameters because the constructor throws before `TraceNumber` is assigned, and reading the property there would report zero. I format the time with `o`, which does not depend on the current culture and keeps the UTC marker or the local offset. That offset is useful in the constructor message, since the kind of the time is exactly what went wrong there.

Take trace 42 with a `Local` start of 10:00 on 1 March 2024, on a machine two hours ahead of UTC. Today the only variable part of the message is `Local`. With the suffix, the same message ends in ` (trace 42, start time 2024-03-01T10:00:00.0000000+02:00)`. If trace 42 instead started at 08:00 UTC, is complete and is sent a latency for hop 7, today's message carries only the 7. The new one ends in ` (trace 42, start time 2024-03-01T08:00:00.0000000Z)`.

`GroupInvoker` builds a sample from a route alone, and such a sample holds `DateTime.MinValue` as its start time. Printing a date in year 1 would mislead, so the helper writes `no start time` for that value. A test should pin down the constructor message for a `Local` time, including the trace number passed in. It should also show that an `Unspecified` time is still relabeled as UTC and accepted. `SetLatency` is private, so its message needs reflection or a caller inside the class. The cases there are a complete timed trace and a complete sample without a start time.

@@ -53,8 +53,11 @@
             if (traceDateTime.Kind == DateTimeKind.Unspecified) {
                 traceDateTime = DateTime.SpecifyKind(traceDateTime, DateTimeKind.Utc);
             }
+            // The message describes the trace from the parameters, because the properties are not
+            // assigned until the time has been accepted.
             if (traceDateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception(string.Format(ContextTree.ReplaceRegistry(69455), traceDateTime.Kind));
+                string message = string.Format(ContextTree.ReplaceRegistry(69455), traceDateTime.Kind);
+                throw new Exception(message + DescribeTrace(traceNumber, traceDateTime));
             }
             TraceNumber = traceNumber;
             IsStartTrace = isStartTrace;
@@ -233,12 +236,25 @@
         }
 
         /// <summary>
+        /// Builds the suffix that names a trace in an exception message. The "o" format does not
+        /// depend on the current culture and shows whether the time is UTC or local. A sample
+        /// built from a route alone holds DateTime.MinValue, which is reported as no start time.
+        /// </summary>
+        private static string DescribeTrace(long number, DateTime startTime) {
+            if (startTime == DateTime.MinValue) {
+                return string.Format(" (trace {0}, no start time)", number);
+            }
+            return string.Format(" (trace {0}, start time {1:o})", number, startTime);
+        }
+
+        /// <summary>
         /// Refuses to record a latency once IsComplete is set, throwing an exception whose message
-        /// includes the hop number.
+        /// includes the hop number, the trace number and the start time of the trace.
         /// </summary>
         private void SetLatency(ushort hopNumber, float latency) {
             if (IsComplete) {
-                throw new Exception(string.Format(ContextTree.ReplaceRegistry(69130), hopNumber));
+                string message = string.Format(ContextTree.ReplaceRegistry(69130), hopNumber);
+                throw new Exception(message + DescribeTrace(TraceNumber, TraceDatime));
             }
             HostLatencies.ReplaceRegistry(hopNumber, latency);
         }
